Very small or exactly vertical drags leave bad marks. A click that never leaves the press point can still add an invisible mark, and so can a drag that returns to where it began, so the next undo seems to do nothing. An arrow dragged straight up or down gets its head beyond the tip, and an arrow shorter than its own head spreads out behind the press point. A gesture that ends with nothing to see should leave no mark, and arrows should look right in every direction and at every length. Other marks should stay as they are.

The gesture code trusts that every move with the left button held is a real drag. OnPreviewMouseMove takes the position, invokes DrawAction and calls DisplayPath without comparing that position to StartPoint. WPF can raise a mouse move without the pointer having changed position, and capturing the mouse on press is a likely moment for it. In that case a plain click already creates a Path, although the comment in the release handler only promises that nothing is added when no move arrives.

Such a Path has nothing to show, but it still counts as a mark. The mark menu calls RevokeMark for undo, so after a stray click the user presses undo and sees no change, because the step removes something invisible. That is the main reason to care about the zero-length case, more than the geometry itself.

The arrow makes that case worse. CreateArrow divides the vertical difference by the horizontal one, so with both points at (20,20) it computes zero over zero. The slope is NaN, Math.Atan passes it on, and every wing coordinate becomes NaN. Those points then go on to be drawn, with no meaningful shape behind them.

The same slope is at fault for vertical arrows, though there it fails visibly. Take a drag from (50,10) to (50,60) with Thickness 2. The slope is positive infinity, the angle is π/2, and backSign is 1 because end.X is not greater than start.X. The wing tips land at about (54.8, 69.9) and (45.2, 69.9), roughly ten units past the tip. An upward drag fails in the mirrored way. The sign is picked from the horizontal direction alone, which says nothing when there is no horizontal movement.

I could repair backSign with an extra branch for equal X values that looks at Y instead. That keeps the half-circle angle and adds one more special case to explain. Math.Atan2 takes both differences and returns the true direction of the shaft, so stepping back from the tip is always a subtraction and the sign variable can go. For the vertical example the wings come out at about (45.2, 50.1) and (54.8, 50.1), which is behind the tip where they belong.

Directions that work today must keep their shape. For a rightward drag Atan2 gives the same angle as Atan, and the subtraction matches the present sign of -1. For a leftward drag the angle differs by half a turn, which flips both sine and cosine, and subtracting flips them back. The first wing stays the first wing in both cases, so the outline keeps its order, and any difference is at most floating-point rounding.

Short arrows are a separate weakness in the same function. The head length is Thickness * 2 + 7 whatever the drag. From (0,0) to (5,0) with Thickness 2 it is 11, so the wings sit at about x = -4.9, behind the point the user pressed. The rebroadcast screen sets Thickness to 10, which makes the head 27 long, so the effect reaches drags of up to about 24 units there.

I cap the head at the shaft length divided by the cosine of ArrowAngle. At that size the wing tips are level with start, and the arrow becomes a plain triangle with its base at the press point. The five-unit example then has a head of about 5.55 and wings near (0, 2.4) and (0, -2.4). With Thickness 2 the cap only matters below about 9.9 units of drag, so longer arrows keep their full head, and the head grows smoothly up to that size. Refusing to draw short arrows would be simpler, but it would discard a gesture the user really made.

For the click, I ignore a move only while DrawPath is still null and the position equals StartPoint. Testing equality alone would be wrong, because a freehand stroke may legitimately cross its own starting point and should keep that point. I also avoid a minimum drag distance: it would swallow tiny but deliberate pen marks, and nobody needs that to fix the empty ones. Exact equality is the right test, since the untouched position is compared with the recorded one.

A drag can also go out and come back, and by then a Path exists. On release I therefore check whether the current points contain any position different from the first. If they do not, the Path leaves Strokes before DrawPath is cleared. A pen stroke that wandered and returned still holds its other points, so it survives. For the arrow, CreateArrow returns just the start point when the shaft has no length, which keeps NaN out of that check and blanks the arrow while the pointer rests on the press point.

The release check has to tolerate odd states. Points may be null if nothing filled it, and Strokes is a settable property that can be null, so the helper accepts a null list and the removal is conditional. If the Path has already been taken out of the collection by an undo or a clear during the gesture, Remove simply finds nothing. The mouse capture is released as before in every case. The class comment and the one in the release handler also need new wording, because both describe when a Path comes into being or stays.

Tests should pin down the gesture outcome and the outline separately. A press followed by a move at the same position and a release should leave Strokes empty, as should a line dragged away and back, while a pen stroke that returns to its start should remain. For arrows I would check up, down, left and right with the wings always behind the tip, one diagonal against its present coordinates within a small tolerance, and a short drag whose wings do not pass behind start. The event arguments are awkward to build in a unit test, so the gesture cases probably need a hosted control.

@@ -2,9 +2,10 @@
  * Lets the user draw freehand strokes, lines, arrows, rectangles and ellipses over an
  * ItemsControl, each shape kept as a WPF Path in the Strokes collection the view binds to. A
  * left-button press records StartPoint and captures the mouse; each move with the button held
- * calls DrawAction, which on the first move of a gesture creates a Path with the current color and
- * thickness and then fills Points, and DisplayPath turns Points into that Path's geometry.
- * Releasing the button clears DrawPath so the next gesture starts a new Path. SetDrawAction picks
+ * calls DrawAction once the pointer has left StartPoint. The first call of a gesture creates a
+ * Path with the current color and thickness and then fills Points, and DisplayPath turns Points
+ * into that Path's geometry. Releasing the button removes a Path that ended up without any extent
+ * and clears DrawPath so the next gesture starts a new Path. SetDrawAction picks
  * the shape; RevokeMark and ClearMark remove finished paths.
  */
 using Caliburn.Micro;
@@ -210,6 +211,13 @@
                 if (viewPort != null)
                 {
                     Point currentpos = e.GetPosition(viewPort);
+                    // A move can arrive without the pointer having left the press point. It must
+                    // not start a Path, but a gesture already under way may return to StartPoint.
+                    if (DrawPath == null && currentpos == StartPoint)
+                    {
+                        return;
+                    }
+
                     DrawAction?.Invoke(currentpos);
                     // The whole current shape is redrawn on every move, since the shape methods
                     // rebuild Points each time.
@@ -224,9 +232,15 @@
             if (viewPort != null)
             {
                 // Clearing DrawPath ends the gesture while the finished Path stays in Strokes; a
-                // press and release with no move in between adds nothing.
+                // press and release without leaving the press point adds nothing.
                 if (DrawPath != null)
                 {
+                    // A shape dragged back to its start has nothing to show, so it is removed
+                    // rather than left behind as an invisible step for RevokeMark.
+                    if (!HasExtent(Points))
+                    {
+                        Strokes?.Remove(DrawPath);
+                    }
                     DrawPath = null;
                 }
                 viewPort.ReleaseMouseCapture();
@@ -273,6 +287,29 @@
 
         }
         #endregion
+        /// <summary>
+        /// Tells whether the points cover more than a single position, so that drawing them
+        /// leaves something to see.
+        /// </summary>
+        /// <param name="points">点的集合</param>
+        /// <returns>false for a null or empty list, or when all points coincide</returns>
+        private static bool HasExtent(List<Point> points)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] != points[0])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 显示绘制路线
         /// </summary>
@@ -475,26 +512,30 @@
         /// <param name="start">起始点</param>
         /// <param name="end">终止点</param>
         /// <param name="ArrowAngle">箭头张开角度（弧度）</param>
-        /// <returns></returns>
+        /// <returns>The outline of the arrow, or only the start point if start and end coincide</returns>
         private List<Point> CreateArrow(Point start, Point end, double ArrowAngle = 0.45)
         {
-            // With Thickness 2 the head is 11 units long.
-            var headLength = Thickness * 2 + 7;
-            // A vertical drag divides by zero and gives an infinite slope, which Atan turns into
-            // ±π/2; identical start and end points give NaN and so NaN coordinates.
-            var slope = (end.Y - start.Y) / (end.X - start.X);
-            var shaftAngle = Math.Atan(slope);
+            var shaft = end - start;
+            if (shaft.Length == 0)
+            {
+                // Without a length there is no direction for the head to point in.
+                return new List<Point> { start };
+            }
+
+            // With Thickness 2 the head is 11 units long. On a drag too short for that it shrinks,
+            // so that the wing tips lie level with start instead of behind it.
+            var headLength = Math.Min(Thickness * 2 + 7, shaft.Length / Math.Cos(ArrowAngle));
+            // Atan2 covers the full circle, so vertical and leftward drags need no special case.
+            var shaftAngle = Math.Atan2(shaft.Y, shaft.X);
 
             var angleDouble1 = (shaftAngle - ArrowAngle);
             var angleDouble2 = (shaftAngle + ArrowAngle);
-            // Atan only returns angles between -π/2 and π/2, so for a rightward arrow this sign
-            // flips the wing offsets to point back along the shaft toward start.
-            var backSign = (end.X > start.X) ? -1 : 1;
-
-            var pointX1 = end.X + backSign * (headLength) * Math.Cos(angleDouble1);
-            var pointY1 = end.Y + backSign * (headLength) * Math.Sin(angleDouble1);
-            var pointX2 = end.X + backSign * (headLength) * Math.Cos(angleDouble2);
-            var pointY2 = end.Y + backSign * (headLength) * Math.Sin(angleDouble2);
+            // The angles point from start toward end, so subtracting the offsets places the wings
+            // back along the shaft toward start.
+            var pointX1 = end.X - headLength * Math.Cos(angleDouble1);
+            var pointY1 = end.Y - headLength * Math.Sin(angleDouble1);
+            var pointX2 = end.X - headLength * Math.Cos(angleDouble2);
+            var pointY2 = end.Y - headLength * Math.Sin(angleDouble2);
 
             // The inner points sit 25% and 75% of the way between the two wing tips, so the
             // polygon has a narrow shaft from start: for (0,0) to (100,0) with Thickness 2 the
